When searching a folder for a deck's PDF, a folder that cannot be listed leaves no trace of why, and one file whose write time cannot be read aborts the whole lookup. The log should give the reason, and such a file should neither stop the search nor be ruled out.

The lookup treats two read failures very differently. When listing a folder raises an IOException or UnauthorizedAccessException, the handler returns an empty array and drops the exception, so a denied share looks the same as a folder without PDFs. Inside the scan, File.GetLastWriteTime runs unguarded on every path that is not a lock file, before the name is compared with the service date. A failure there escapes the loop, even when the file has nothing to do with that date.

For the folder, I keep the empty result and log the path with the exception's message. Doing this in the handler itself means anything that lists a folder gets the reason without a changed signature. For the file, I catch the same two exception types, since the listing already treats those as expected. I considered skipping the file, but an unreadable timestamp does not prove the PDF is unusable, and skipping could discard the one whose name carries the right date. Giving it DateTime.MinValue keeps it in the running, and because the newest match wins, it loses to any match of the same kind with a readable time.

Take a folder holding Old.pdf, whose write time raises UnauthorizedAccessException, and a readable PDF named for the service date. If Old.pdf is listed first, the exception currently ends the scan before the dated file is considered. With the guard, the failure is logged, Old.pdf goes on to the name checks with the minimum date, and the loop reaches the dated file. For a folder that refuses listing, the result is still an empty array, but the log now carries a line with its path and the system's message.

Callers such as the announcements lookup stop receiving those two exceptions from the timestamp read; other exception types still propagate. A test should pin down that an unreadable folder yields no candidates and logs its reason. The timestamp failure is harder to provoke portably and probably needs a file system substitute.

@@ -172,7 +172,19 @@
             }
 
             // The last write time decides between several matches, and the newest one wins.
-            DateTime wrote = File.GetLastWriteTime(path);
+            DateTime wrote;
+            try
+            {
+                wrote = File.GetLastWriteTime(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // One unreadable time must not end the scan. The file stays a candidate, but
+                // ranks as the oldest of its kind.
+                SimpleFileLogger.LogInfo("PDF write time cannot be read " + path + ". " + exception.Message);
+                wrote = DateTime.MinValue;
+            }
+
             if (WorshipDeckLocator.NameMatchesDate(name, serviceDate))
             {
                 SimpleFileLogger.LogInfo("PDF matches the service date " + path);
@@ -216,7 +228,9 @@
         }
         catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
         {
-            // The folder cannot be read; move on without a PDF.
+            // The folder cannot be read; log why, so that it is not mistaken for an empty folder,
+            // and move on without a PDF.
+            SimpleFileLogger.LogInfo("PDF folder cannot be read " + folder + ". " + exception.Message);
             return Array.Empty<string>();
         }
     }
